After the start request goes out, the firmware download moves to the waiting state at once. A device that has just been told to start its new firmware is probably unreachable for a moment, and slower devices need longer, yet nobody can ask for a pause at this point.

Let whoever sets up the starting step choose how long to hold back before waiting begins. With nothing chosen, behaviour must stay as it is today. Negative or unusably long times should be refused up front, not after the device has been told to start. Cancelling during the pause must stop it promptly and must not leave the download poised to send the start request again.

StartingState does one short job: it reports its stage, sends an l9 request with the page count and sets context.State to a new StartWaitingState without waiting for a reply. Nothing separates the send from the end of ExecuteAsync, so whatever drives the states can enter the waiting state immediately. The class has no constructor of its own and holds only the packet type constant, so there is nowhere to say that a particular device needs a moment first.

The need follows from what the request does. The constant's own comment says that l9 requests the start on the Bootloader, so the device is about to leave one program and enter another. During that change it probably answers nothing, and the first attempts of the waiting state are probably wasted on it. How patient StartWaitingState is by itself still has to be checked, but a pause belongs sensibly with the step that triggers the restart, because that step knows when the request has gone out.

I make the pause a constructor argument, a TimeSpan kept in a readonly field. A fixed delay would slow every download, including those for devices that come back quickly, and a value read from the context would mean widening a type that the other states share. DownloadingState creates this state with no arguments, so I keep a parameterless constructor that passes TimeSpan.Zero. That call compiles as before and gets no pause. Choosing a non-zero time for real downloads is a separate decision for the code that creates the state.

The order at the end of ExecuteAsync matters. If I paused first and changed the state afterwards, a cancellation during the pause would leave the context in StartingState with the request already sent, and running the context again would send a second start request to a device that is restarting. So I set the state first and pause second. Task.Delay gets the same cancellation token, so cancelling ends the pause promptly with the usual TaskCanceledException, and the context already points at StartWaitingState. This relies on the driver awaiting ExecuteAsync before it looks at the next state, which is probably how it works but should be confirmed.

The values need a check as well. Task.Delay reads a TimeSpan of minus one millisecond as an endless wait, so a small slip would hang the download quietly. Other negative values, and very long ones on some runtimes, make it throw, but only once the request is out. I therefore test the range in the constructor and throw ArgumentOutOfRangeException for anything below zero or above int.MaxValue milliseconds, which is a little under 25 days. The bad value then surfaces before any start request exists.

Take a settle time of two seconds. Today there is no way to express it, and ExecuteAsync finishes as soon as the send does. With the new constructor the state becomes StartWaitingState right after the send and the method completes about two seconds later. With no argument, the comparison against TimeSpan.Zero is false and Task.Delay is never called. That skip is deliberate: Task.Delay with a zero time and an already cancelled token would still give a cancelled task, so a token cancelled just after the send would start to throw where it does not now.

Tests should pin down four things. The parameterless form ends in StartWaitingState with no pause, even when the token is cancelled once the send has finished. A positive time holds the returned task open while the state has already changed. Cancelling in the middle of the pause throws and leaves StartWaitingState in place, with a single request sent. Finally, minus one millisecond and thirty days are both refused by the constructor, while zero is accepted.

@@ -1,6 +1,7 @@
 /*
 * Tells the device that all pages are sent. It reports the Starting stage, sends an l9 request
-* carrying the page count, and moves to StartWaitingState without waiting for a reply.
+* carrying the page count, and moves to StartWaitingState without waiting for a reply. An optional
+* settle time holds back the end of this step, so that the device can restart first.
 */
 using System;
 using System.Reactive;
@@ -18,11 +19,38 @@
     {
         private const string _startRequestPacketType = "l9"; // Request start download on the Bootloader
 
+        private readonly TimeSpan _settleTime;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StartingState"/> class without a settle time.
+        /// </summary>
+        public StartingState()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StartingState"/> class.
+        /// </summary>
+        /// <param name="settleTime">Pause after the start request; zero means no pause.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="settleTime"/> is negative or too long.</exception>
+        public StartingState(TimeSpan settleTime)
+        {
+            // Checked here because Task.Delay would wait forever on -1 ms, and would refuse other
+            // bad values only after the start request is sent.
+            if (settleTime < TimeSpan.Zero || settleTime.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settleTime));
+            }
+
+            _settleTime = settleTime;
+        }
+
         /// <summary>
         /// Executes the logic required in the current state.
         /// </summary>
         /// <param name="context">State context.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="cancellationToken">The cancellation token. It also ends the settle time early.</param>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="context"/> is null.</exception>
         public async Task ExecuteAsync(FirmwareDownloadContext context, CancellationToken cancellationToken)
         {
@@ -51,6 +79,13 @@
 
             // Page count, 0001, then the page count again; 42 pages gives "004200010042".
             context.State = new StartWaitingState();
+
+            // The state is changed before the pause, so that cancelling the pause cannot lead to a
+            // second start request.
+            if (_settleTime > TimeSpan.Zero)
+            {
+                await Task.Delay(_settleTime, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
